Picking a modeling routing session, or lacking one of the routing and dispatch permissions, overwrites the user's own choice about importing routes in the plan phase. The choice does not come back when another session is picked, and the overwritten value can end up in the saved settings. Conversely, restoring settings while a modeling session is the initial one can switch plan-phase import off.

Keep the user's choice separate: modeling sessions always import in the plan phase for anyone with routing permission, the earlier choice returns afterwards, and only the real choice is saved. The view should be able to tell when the choice is open.

The plan-phase flag has one backing field, `_importRoutesInPlanPhase`, and that field serves two purposes at once. It holds what the user picked, and it also holds whatever the session or the permissions impose. As soon as something imposes a value, the pick is gone, because there is nowhere else it is kept.

There are two places where this happens. The `RoutingSession` setter assigns `ImportRoutesInPlanPhase = true` when the new session is a modeling one, and nothing in that block does the reverse when a non-modeling session follows. The `ImportRoutesInPlanPhase` getter is the other: unless both `UserPermissions.HasRouting` and `UserPermissions.HasDispatch` hold, it writes true or false into the field while it is being read.

Take a user with both permissions who has chosen false. Selecting a modeling session puts true in the field, which is right for that session. Selecting an ordinary session next leaves the field at true, so the user now imports in the plan phase without having asked for it. With the separation I have in mind, the property reads true during the modeling session and false again afterwards, since the field stays false throughout.

Restoring has the opposite fault. `RestoreSettings` sets `RoutingSession` first and the plan-phase flag near the end, and its own comment says the persisted value replaces the true that a modeling session forces. With a saved false and a modeling session from the data service, the flag ends up false, although choosing that same session by hand would have made it true. After the change the property reads true in that situation and the saved false waits in the field.

I considered remembering the previous value when a modeling session is entered and putting it back on leaving. That needs a second field, which the session setter, the restore and the save would all have to keep in step, and the permission getter would still overwrite the first one. Deriving the value in force on each read is simpler: the field only ever means the user's choice, and the rules are applied on top of it.

The rules condense well. The choice is open only when both permissions are held and the session is not a modeling one, and I give that condition a name, `CanChooseRoutesPhase`, so a view can bind to it. When it is false, the answer is simply `UserPermissions.HasRouting`. A modeling session with both permissions gives true, routing alone gives true, and dispatch alone or neither gives false. The permission results are the ones the present branches give.

The dispatch-only case shows why the getter should stop writing. Suppose true was restored for such a user. Today the first read turns the field to false, and the comment in `SaveSettings` says that a value already forced by the getter is what gets saved. Under the new getter the property still reads false, but the field remains true, so the saved setting is not rewritten by a rule the user never chose.

The setter needs a decision for writes that arrive while the value is fixed. Today, setting false after a modeling session has been selected is accepted, and a user with both permissions then reads false. I refuse to store such a write, because otherwise unticking a control that has no effect would quietly replace the earlier choice. The change notification is still raised when the written value differs from the one in force, so a bound control goes back to the right state.

That refusal means `RestoreSettings` cannot go through the property, or a saved choice would be dropped whenever the initial session is a modeling one. It therefore writes the field directly and raises the notification itself. The notification is unconditional there, which may cause one redundant read by the view; that costs nothing noticeable and avoids another comparison.

Changing the session can now alter the value of the flag without anyone assigning it, so the `RoutingSession` setter has to announce it. I read the value before and after the field assignment and raise `ImportRoutesInPlanPhase` only if the two differ. Today that notification comes before the one for `RoutingSession`, and I keep it in that position. `CanChooseRoutesPhase` is announced on every session change, in the same plain way as `IsModelingRoutingSession`.

`ShowRoutesPhaseSelection` can stay as it is, but its comment cannot. The comment claims the selection is shown in exactly the case where the stored choice is honoured, and with a modeling session that stops being true: the selection is still shown while the value is fixed. Hiding it would be a larger visible change than is needed, so the comment explains the difference and the view can disable the control through the new property. Whether the view already disables it for modeling sessions still has to be checked.

The saved setting keeps its name and its boolean type, so existing settings load as before. What differs is its meaning in forced cases. One consequence is worth knowing: a user with routing alone who has never made a choice no longer gets true stored just because the getter ran. If that person later gains dispatch, the selection starts from whatever the settings object already held. I think that is right, since it reflects no choice that was never made.

Other code should not need to follow. The module registers this class as the import view model for `ImportRoutedSolutionInfo`, and the constructor is not touched. The value sent with an import is probably read through the property rather than the field, in which case it picks up the modeling rule without further work; that is worth confirming, because reading the field directly would send the dormant choice instead.

Tests should pin the round trip first: with both permissions and a choice of false, a modeling session gives true and a following ordinary session gives false, each with a notification for the flag. A second should restore a saved false with a modeling initial session and expect true, then false once the session is cleared. A third should write false during a modeling session and expect true to remain. A last one should read the flag as a dispatch-only user with a saved true and check that saving keeps true. How a test sets `UserPermissions` has to be looked up.

@@ -4,7 +4,9 @@
  * settings object and SaveSettings writes them back. TryGetImportParameters copies them onto the
  * RoutedSolutionImportParameters instance that CreateImportParameters supplies. Validate and
  * CanImport block an import that asks for a specified routing session but has none resolved, and
- * user permissions decide whether routes are imported in the plan phase.
+ * user permissions decide whether routes are imported in the plan phase. With both permissions the
+ * user chooses, except that a modeling session always uses the plan phase. The user's choice is
+ * kept apart from such fixed values, so it applies again later and is what gets saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private string _routingSessionLookupText;
         private CoordinateFormat _selectedCoordinateFormat;
         /// <summary>
-        /// The ImportRoutesInPlanPhase getter may overwrite this field according to user
-        /// permissions, without raising a change notification.
+        /// This is the user's own choice. It can differ from ImportRoutesInPlanPhase, which gives
+        /// the value in force after permissions and a modeling session are taken into account.
         /// </summary>
         private bool _importRoutesInPlanPhase;
 
@@ -70,18 +72,22 @@
         public DailyRoutingSession RoutingSession
         {
             get { return _routingSession; }
-            // A change to a modeling session forces plan-phase import on before the notifications
-            // are raised. IsModelingRoutingSession has no field of its own, so its notification is
-            // raised here.
+            // A modeling session fixes plan-phase import on, and leaving it brings the user's
+            // choice back, so a change of session can change ImportRoutesInPlanPhase as well.
+            // CanChooseRoutesPhase and IsModelingRoutingSession have no fields of their own, so
+            // their notifications are raised here.
             set
             {
                 if (_routingSession != value)
                 {
+                    var previousImportRoutesInPlanPhase = ImportRoutesInPlanPhase;
                     _routingSession = value;
-                
-                    if (IsModelingRoutingSession)
+
+                    OnPropertyChanged("CanChooseRoutesPhase");
+
+                    if (ImportRoutesInPlanPhase != previousImportRoutesInPlanPhase)
                     {
-                        ImportRoutesInPlanPhase = true;
+                        OnPropertyChanged("ImportRoutesInPlanPhase");
                     }
                 
                     OnPropertyChanged("RoutingSession");
@@ -185,51 +191,63 @@
     
         public bool ImportRoutesInPlanPhase
         {
-            // With both routing and dispatch permissions, the stored choice is returned. With
-            // routing only, it is forced to true, and with any other combination it is forced to
-            // false. For example, a user with only dispatch always reads false, whatever was
-            // restored.
+            // The stored choice is returned only while the user is free to choose. Otherwise the
+            // routing permission alone decides: the value is true with it, which covers a modeling
+            // session, and false without it. For example, a user with only dispatch always reads
+            // false, whatever was restored. The stored choice itself is never changed here.
             get
-            {               
-                if(UserPermissions.HasRouting && UserPermissions.HasDispatch)
-                {                  
+            {
+                if (CanChooseRoutesPhase)
+                {
                     return _importRoutesInPlanPhase;
                 }
-                else if(UserPermissions.HasRouting)
-                {
-                    _importRoutesInPlanPhase = true;
+
+                return UserPermissions.HasRouting;
+            }
+            // A write that arrives while the value is fixed is not stored. The notification is
+            // still raised, so that a bound control goes back to the value in force.
+            set
+            {
+                if (ImportRoutesInPlanPhase != value)
+                {
+                    if (CanChooseRoutesPhase)
+                    {
+                        _importRoutesInPlanPhase = value;
+                    }
+
+                    OnPropertyChanged("ImportRoutesInPlanPhase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when the user's choice decides the value of ImportRoutesInPlanPhase, which
+        /// takes both permissions and a session that is not a modeling one. A view can use it to
+        /// disable the selection while the value is fixed.
+        /// </summary>
+        public bool CanChooseRoutesPhase
+        {
+            get
+            {
+                return UserPermissions.HasRouting && UserPermissions.HasDispatch
+                    && !IsModelingRoutingSession;
+            }
+        }
+
+        /// <summary>
+        /// The selection is shown when both permissions are held. It stays shown for a modeling
+        /// session, although the value is fixed then and CanChooseRoutesPhase is false.
+        /// </summary>
+        public bool ShowRoutesPhaseSelection
+        {
+            get
+            {
+                if (UserPermissions.HasRouting && UserPermissions.HasDispatch)
+                {
+                    return true;
                 }
                 else
                 {
-                    _importRoutesInPlanPhase = false;
-                }
-            
-                return _importRoutesInPlanPhase;
-            }        
-            set
-            {
-                if (_importRoutesInPlanPhase != value)
-                {
-                    _importRoutesInPlanPhase = value;
-                    OnPropertyChanged("ImportRoutesInPlanPhase");
-                }
-            }
-        }
-    
-        /// <summary>
-        /// The selection is shown in exactly the case where the ImportRoutesInPlanPhase getter
-        /// honours the user's stored choice, which is when both permissions are held.
-        /// </summary>
-        public bool ShowRoutesPhaseSelection
-        {
-            get
-            {
-                if (UserPermissions.HasRouting && UserPermissions.HasDispatch)
-                {
-                    return true;
-                }
-                else
-                {
                     return false;
                 }
             }
@@ -242,23 +260,25 @@
         public override void RestoreSettings()
         {
             // The session comes from the data service, not from the saved settings, which keep
-            // only whether to use a specified session. ImportRoutesInPlanPhase is restored after
-            // RoutingSession, so the persisted value replaces the true that a modeling session
-            // forces.
+            // only whether to use a specified session.
             RoutingSession = _routingSessionDataService.GetInitialDailyRoutingSession();
             UseSpecifiedRoutingSession = _routedSolutionImportViewSettings.UseSpecifiedRoutingSession;
             RoutingSessionDescription = _routedSolutionImportViewSettings.RoutingSessionDescription;
             MaximumRuntime = _routedSolutionImportViewSettings.MaximumRuntime;
             PreferredRuntime = _routedSolutionImportViewSettings.PreferredRuntime;
             SelectedCoordinateFormat = _routedSolutionImportViewSettings.CoordinateFormat;
-            ImportRoutesInPlanPhase = _routedSolutionImportViewSettings.ImportRoutesInPlanPhase;
+            // The saved choice goes straight into the field, because the property does not store a
+            // write while a modeling session is selected. The choice then applies as soon as the
+            // user is free to choose.
+            _importRoutesInPlanPhase = _routedSolutionImportViewSettings.ImportRoutesInPlanPhase;
+            OnPropertyChanged("ImportRoutesInPlanPhase");
             base.RestoreSettings();
         }
 
         protected override void SaveSettings(SingleRegionContext contextOverride = null)
         {
-            // The backing fields are stored directly. For the plan-phase flag, this saves any
-            // value the getter has already forced from permissions.
+            // The backing fields are stored directly. For the plan-phase flag, this saves the
+            // user's own choice, not a value fixed by permissions or by a modeling session.
             _routedSolutionImportViewSettings.UseSpecifiedRoutingSession = _useSpecifiedRoutingSession;
             _routedSolutionImportViewSettings.RoutingSessionDescription = _routingSessionDescription;
             _routedSolutionImportViewSettings.MaximumRuntime = _maximumRuntime;
